The batting scorecard works out which team batted in each innings through several chained conditionals. The first and second teams are computed separately and then picked again by innings for both the score and the extras. Simplify this so that each innings' batting team is decided in one place.

Today `ShowInnings` first derives `first` from `CONTROLLER.meFirstBatting`. It then derives `second` by comparing `first` back against `CONTROLLER.myTeamIndex`. After that it chooses between the two with `innings == 0 ? first : second` for the batting team, and again with the reverse ternary for the side whose `currentMatchExtras` are shown. That makes four conditionals to answer one question: which team batted in a given innings. The comparison in `second` is also indirect. It re-derives what `meFirstBatting` already says.

I want a small private helper that takes an innings number and returns the `Team` that batted in it. Innings 0 is my team exactly when `meFirstBatting == 1`. Any other innings is my team exactly when it is not. That folds into a single equality between two booleans. `ShowInnings` then asks for `InningsTeam(innings)` for the batting side and `InningsTeam(innings == 0 ? 1 : 0)` for the bowling side, whose extras the comment already explains. I use `innings == 0 ? 1 : 0` rather than `1 - innings`. The old code treated every non-zero innings as the second one, and `1 - innings` would not keep that for a value such as 2. The helper's name is new and private, so nothing outside relies on it. `MenuSelected`, `Hide` and the callers are untouched.

The results must match the old ones in every case. Take `meFirstBatting == 1` with innings 0. Before, `first` is `myTeamIndex` and the team is mine, with extras from the opponent. After, `(true) == (true)` picks my team, and `InningsTeam(1)` gives `(false) == (true)`, which is the opponent. Now take `meFirstBatting == 0` with innings 1. Before, `first` is the opponent, `second` is mine and extras come from the opponent. After, `(false) == (false)` is mine, and `InningsTeam(0)` is the opponent. When both indices happen to be equal, both versions yield that same team.

A test should open both innings with each value of `meFirstBatting`. It should check `TeamName`, and check that the `EXTRAS` figure comes from the other side.

@@ -39,12 +39,10 @@
 
 	void ShowInnings(int innings)
 	{
-		int first = CONTROLLER.meFirstBatting == 1 ? CONTROLLER.myTeamIndex : CONTROLLER.opponentTeamIndex;
-		int second = first == CONTROLLER.myTeamIndex ? CONTROLLER.opponentTeamIndex : CONTROLLER.myTeamIndex;
-		Team team = CONTROLLER.TeamList[innings == 0 ? first : second];
+		Team team = InningsTeam(innings);
 		TeamName.Text = team.teamName.ToUpper();
 		// The extras an innings received are those the other side bowled.
-		TeamScore.Text = team.currentMatchScores + "/" + team.currentMatchWickets + " (" + team.currentMatchBalls / 6 + "." + team.currentMatchBalls % 6 + ")  EXTRAS " + CONTROLLER.TeamList[innings == 0 ? second : first].currentMatchExtras;
+		TeamScore.Text = team.currentMatchScores + "/" + team.currentMatchWickets + " (" + team.currentMatchBalls / 6 + "." + team.currentMatchBalls % 6 + ")  EXTRAS " + InningsTeam(innings == 0 ? 1 : 0).currentMatchExtras;
 		for (int i = 0; i < BatsmanName.Length; i++)
 		{
 			// Those who did not bat are listed by name only.
@@ -55,6 +53,15 @@
 			Runs[i].Text = batted ? batsman.RunsScored.ToString() : string.Empty;
 			Balls[i].Text = batted ? batsman.BallsPlayed.ToString() : string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// The team that batted in the given innings: 0 the first, anything else the second.
+	/// </summary>
+	Team InningsTeam(int innings)
+	{
+		bool myTeam = (innings == 0) == (CONTROLLER.meFirstBatting == 1);
+		return CONTROLLER.TeamList[myTeam ? CONTROLLER.myTeamIndex : CONTROLLER.opponentTeamIndex];
 	}
 
 	public virtual void Hide(bool hide)
